The heading above endurance run results gives a heat group's start and end times, but readers have to work out for themselves how long the group ran. Print the duration on the same line, after the end time, and make it correct for groups that finish after midnight.

The heading places the name, distance, start and end on one line, each set at the vertical position of the text before it and separated only by left spacing. The end text is built from hg.EndTime in hours and minutes and is the last item on that line. Nothing relates it to the start, so for a group that starts at 14:05 and ends at 14:46 the reader sees "End: 14:46" and has to subtract. Everything needed for the answer is already at hand where the end text is added.

I want the duration to follow the end text directly, inside the same braces, so it appears only where an end time is printed. It takes the same font, the same "prev.Y" placement and the same hours-and-minutes format, with a left spacing of 10 cm, which continues the 2 cm step from the end text at 8 cm. An opt-in property would be the alternative, but OrisPrinting builds the block from the heat group alone, so an option that is off by default would leave the printout as it is today.

The awkward case is midnight. Plain subtraction for 23:30 to 00:20 gives minus 23:10, and the "hh" format would show that as a long run without its sign. I therefore reduce the tick difference to within one day and add a day when it is negative, which gives "Duration: 00:50"; 14:05 to 14:46 gives "Duration: 00:41". Working on ticks also means a date carried by either value does not matter. The limit is that a span of a full day or more would lose its whole days, which is probably irrelevant for a run. Seconds are cut off, so if the stored times carry them, the duration can differ by a minute from the difference of the printed times. I accept that, because it reflects the actual elapsed time.

The comment that lists the shared line and its spacings has to include the new text, and so does the description at the top. A test should pin both examples above, plus equal start and end times, which give "Duration: 00:00". It is also worth checking on a printed page that the text at 10 cm clears the end time.

@@ -1,6 +1,6 @@
 /*
  * Prints the heading above a heat group's results: the group's printed name, an optional line with
- * distance, start and end times, and a one-row table of column captions. getContentBlock reads hg
+ * distance, start, end and duration, and a one-row table of column captions. getContentBlock reads hg
  * and round, which the constructor takes from the heat group it is given. When the round has no
  * real competing entries it returns an empty area, so nothing prints. The first five caption
  * widths match the first five columns of the run results content block's template.
@@ -55,8 +55,8 @@
                 // "Distance: 10000m"; a zero or negative length prints no distance.
                 RenderText print_distance = new RenderText("Distance: " + hg.Round.Event.CourseLength.ToString("0") + "m", PrintBlock.defaultfont9, AlignHorzEnum.Left);
                 // "prev.Y" puts each text at the vertical position of the object added before it,
-                // so the name, distance, start and end share one line and only their left spacing
-                // of 2, 6 and 8 cm separates them.
+                // so the name, distance, start, end and duration share one line and only their left
+                // spacing of 2, 6, 8 and 10 cm separates them.
                 print_distance.Y = "prev.Y";
                 print_distance.Style.Spacing.Left = new Unit(2, UnitTypeEnum.Cm);
                 result.Children.Add(print_distance);
@@ -75,6 +75,18 @@
                     print_endtime.Y = "prev.Y";
                     print_endtime.Style.Spacing.Left = new Unit(8, UnitTypeEnum.Cm);
                     result.Children.Add(print_endtime);
+
+                    // Only the time of day counts: an end earlier than the start means that the
+                    // group finished after midnight, so a day is added.
+                    long durationTicks = (hg.EndTime.Ticks - hg.RealStarttime.Value.Ticks) % TimeSpan.TicksPerDay;
+                    if (durationTicks < 0)
+                    {
+                        durationTicks += TimeSpan.TicksPerDay;
+                    }
+                    RenderText print_duration = new RenderText("Duration: " + new TimeSpan(durationTicks).ToString(@"hh\:mm"), PrintBlock.defaultfont9, AlignHorzEnum.Left);
+                    print_duration.Y = "prev.Y";
+                    print_duration.Style.Spacing.Left = new Unit(10, UnitTypeEnum.Cm);
+                    result.Children.Add(print_duration);
                 }
             }
 
